Tapping a pairing menu entry whose product id has no guide opens the guide screen anyway, with no titles, text or image. A user who wants help with pairing lands on an empty page. The menu should stay where it is in that case.

The guide content is also spelled out separately for each headset, although most of it is the same, so adding a headset means copying a whole section and hoping nothing is missed. Each headset's guide should be declared once, in one place. The existing four headsets must show exactly what they show today, in the current language.

`MenuCommand` creates an empty `PairingGuideData` first and then runs four independent checks on `productId`. Each check that matches fills in five properties: `Title1`, `Title2`, `SubTitle`, `GuideText` and `Image`. After the last check the method navigates to `PairingGuideViewModel` with whatever the object holds. Nothing between the checks and the navigation asks whether any of them matched.

That is the cause of the blank page. Take the id "Headset100", which equals none of the four known strings. Under the present code all four comparisons are false, the object stays as constructed, and `NavigateToAsync` runs with it. The comment on the method admits as much: `Title2` is empty and the other fields are null. With the new code the lookup for "Headset100" fails and the method returns before any data is built, so the user stays on the menu.

The second weakness is repetition. Three of the four sections assign the same first title, the same `PairingGuidePlaystationXboxAndPC` subtitle and the same guide text. They differ only in the second title and, for one of them, the image. A reader has to compare fifteen assignments to learn that, and whoever adds a headset has to copy eight lines to change two values.

Both problems have one answer: a table from product id to guide. If an id is in the table it has a guide, and if it is not there is nothing to open. The question the present code never asks then becomes the lookup itself, so it cannot be forgotten when a fifth headset arrives.

A smaller repair would be to keep the checks, chain them with else, and return in a final branch. That stops the blank page but leaves the copied assignments as they are. A switch has the same drawback unless the common part moves into a helper, and at that point a table says the same thing with less around it. I prefer the table because the supported ids then read as a short list.

What the table stores matters more than its shape. The obvious choice is finished `PairingGuideData` objects, but that would be a quiet regression. The view model is registered as a singleton, so its constructor runs once, and texts taken from `Localized` there would be frozen in whatever language is active at that moment. Today the texts are read on each tap. I therefore store functions, `Func<PairingGuideData>`, and call the matching one inside `MenuCommand`. The constructor touches no localized text at all; even the second titles sit inside the lambdas.

Storing functions also keeps another property of the present code: each tap hands a fresh object to the navigation. With shared instances, a guide screen that altered its data would probably affect the next visit. I have no need to find out whether it does, because `createGuide()` builds a new object every time, just as the present method does.

The table has to be filled in the constructor rather than in a field initializer, because its keys are the instance properties that expose the ids, and C# does not allow a field initializer to refer to instance members. Using those properties as keys, instead of repeating the strings, keeps one source for each id. They are public and the view probably passes them as command parameters, so their names and values stay as they are.

Two small builders cover the content. `CreateConsoleGuide` takes the second title and the image name and supplies the three values that the console headsets have in common. `CreatePcGuide` covers the remaining headset, which has its own titles and the `PC` subtitle. That headset uses the same guide text as the others today. It may be deliberate, and nothing here says it is a mistake, so I carry it over unchanged.

As a check on a known id, take the one ending in 600. At present the second section matches and sets the family title, the 600 title, the console and PC subtitle, the shared guide text and the image name that it has in common with the 500 entry. In the new code the lookup finds its lambda, which passes the 600 title and that same image name to `CreateConsoleGuide`, and the builder sets the other three from the same `Localized` members. The 700 entry takes the same route with its own image name. All five values match in each case, and the navigation call still receives `data` and `false`.

Null needs care, because a dictionary lookup throws on a null key where a string comparison simply yields false. The `string.IsNullOrEmpty` check at the top of the method already returns before that point, so it stays, and now it carries more weight than before. I change its comment to say so; otherwise someone could take it for redundant once unknown ids are turned away further down. The `(string)` cast in `MenuClickedCommand` is untouched, so a parameter of another type still fails there as it does now.

Matching stays exact. The default string comparer of the dictionary is ordinal and case-sensitive, and so is the present `==`. An id in the wrong case is unknown in both versions, but it now leaves the user on the menu instead of opening a blank guide. I do not loosen the comparison, since the comment on the ids already requires the view to pass exactly those strings. The price of staying put is that a misspelled id in the view looks like a dead button, so the comments on the ids and on the command should spell that out. A dead button during development is still a better outcome than an empty help page for a user.

Throwing for an unknown id would be louder, but the lambda behind `MenuClickedCommand` is asynchronous and handed to a `Command`, so an exception there would probably surface as an unhandled one and could take the app down. That is out of proportion for a help menu. Returning quietly also matches what the method already does for an empty id.

A test should pin the five values for each of the four ids, including the one image that differs among the console headsets and the subtitle of the PC one. It should check that "Headset100", null and an empty string cause no navigation. One more case is worth having: build the view model, switch the language, execute the command and expect texts in the new language, because that is what would break if someone later stored finished objects in the table. Whether the navigation service can be replaced in a test still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Offers a menu of pairing guides. A tap passes a product id string to MenuClickedCommand, which
- * fills a PairingGuideData with localized titles, a subtitle, the guide text and an image name,
- * then navigates to PairingGuideViewModel with it. The back command resolves the connect status
+ * builds the PairingGuideData of that product from a table of guides (localized titles, a subtitle,
+ * the guide text and an image name) and navigates to PairingGuideViewModel with it. An id that has
+ * no guide is ignored. The back command resolves the connect status
  * service before going back, and the Contact Us command opens the link from IConstants.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Melsavia.App.TB.TB_Localization;
@@ -20,6 +23,12 @@
         /// </summary>
         private IConnectStatusService _connectStatusService;
 
+        /// <summary>
+        /// Maps each product id to the function that builds its guide. It holds functions and not
+        /// finished guides, so that the localized texts are read at the tap.
+        /// </summary>
+        private readonly Dictionary<string, Func<PairingGuideData>> _guideBuilders;
+
         #region Commands
 
         private ICommand _backClickedCommand;
@@ -30,7 +39,13 @@
 
         public PairingGuideMenuViewModel()
         {
-
+            _guideBuilders = new Dictionary<string, Func<PairingGuideData>>
+            {
+                [ProductStealth700] = () => CreateConsoleGuide(Localized.PairingGuideStealth700Title, "im_pairing_guide_thunderbird"),
+                [ProductStealth600] = () => CreateConsoleGuide(Localized.PairingGuideStealth600Title, "im_pairing_guide_stealth"),
+                [ProductStealth500] = () => CreateConsoleGuide(Localized.PairingGuideStealth500Title, "im_pairing_guide_stealth"),
+                [ProductAtlasAir] = () => CreatePcGuide()
+            };
         }
 
         /// <summary>
@@ -45,8 +60,8 @@
         #region Property
 
         /// <summary>
-        /// These ids are compared with the command parameter in MenuCommand, so the view must pass
-        /// exactly these strings.
+        /// These ids are the keys of the guide table, so the view must pass exactly these strings.
+        /// A new id also needs an entry in the table, or its tap opens nothing.
         /// </summary>
         public string ProductStealth700 => "Stealth700";
         public string ProductStealth600 => "Stealth600";
@@ -58,58 +73,50 @@
         #region Commands
 
         /// <summary>
-        /// The product checks are separate ifs over distinct ids, so at most one block applies.
-        /// Example: "Stealth600" gives the stealth titles, the 600 title and the image
-        /// "im_pairing_guide_stealth". An unknown non-empty id still navigates, with Title2 empty
-        /// and the other fields null.
+        /// Opens the guide that the table holds for the id. The guide is built anew on each tap.
+        /// An id without a guide leaves the user on the menu.
         /// </summary>
         private async Task MenuCommand(string productId)
         {
-            // A null or empty id returns without navigating.
+            // A null or empty id returns without navigating; the lookup below would throw on null.
             if (string.IsNullOrEmpty(productId))
             {
                 return;
             }
 
-            var data = new PairingGuideData();
-            if (productId == ProductStealth700)
+            if (!_guideBuilders.TryGetValue(productId, out var createGuide))
             {
-                data.Title1 = Localized.PairingGuideStealthTitle;
-                data.Title2 = Localized.PairingGuideStealth700Title;
-                data.SubTitle = Localized.PairingGuidePlaystationXboxAndPC;
-                data.GuideText = Localized.PairingGuideTextStealth;
-                data.Image = "im_pairing_guide_thunderbird";
+                return;
             }
 
-            if (productId == ProductStealth600)
-            {
-                data.Title1 = Localized.PairingGuideStealthTitle;
-                data.Title2 = Localized.PairingGuideStealth600Title;
-                data.SubTitle = Localized.PairingGuidePlaystationXboxAndPC;
-                data.GuideText = Localized.PairingGuideTextStealth;
-                data.Image = "im_pairing_guide_stealth";
-            }
-
-            if (productId == ProductStealth500)
-            {
-                data.Title1 = Localized.PairingGuideStealthTitle;
-                data.Title2 = Localized.PairingGuideStealth500Title;
-                data.SubTitle = Localized.PairingGuidePlaystationXboxAndPC;
-                data.GuideText = Localized.PairingGuideTextStealth;
-                data.Image = "im_pairing_guide_stealth";
-            }
-
-            if (productId == ProductAtlasAir)
-            {
-                data.Title1 = Localized.PairingGuideAtlasTitle;
-                data.Title2 = Localized.PairingGuideAirTitle;
-                data.SubTitle = Localized.PC;
-                data.GuideText = Localized.PairingGuideTextStealth;
-                data.Image = "im_pairing_guide_iceman";
-            }
+            var data = createGuide();
 
             await MobileNavigation.NavigateToAsync<PairingGuideViewModel, PairingGuideData>(data, false);
         }
+
+        /// <summary>
+        /// The console headsets differ only in the second title and the image.
+        /// </summary>
+        private static PairingGuideData CreateConsoleGuide(string modelTitle, string image) => new PairingGuideData
+        {
+            Title1 = Localized.PairingGuideStealthTitle,
+            Title2 = modelTitle,
+            SubTitle = Localized.PairingGuidePlaystationXboxAndPC,
+            GuideText = Localized.PairingGuideTextStealth,
+            Image = image
+        };
+
+        /// <summary>
+        /// The PC headset has its own titles and image but shares the guide text.
+        /// </summary>
+        private static PairingGuideData CreatePcGuide() => new PairingGuideData
+        {
+            Title1 = Localized.PairingGuideAtlasTitle,
+            Title2 = Localized.PairingGuideAirTitle,
+            SubTitle = Localized.PC,
+            GuideText = Localized.PairingGuideTextStealth,
+            Image = "im_pairing_guide_iceman"
+        };
 
         public void BackCommand()
         {
@@ -132,7 +139,7 @@
         public ICommand BackClickedCommand => _backClickedCommand ??= new Command(BackCommand);
         /// <summary>
         /// The parameter is cast to string, so the view must bind a string or null; any other type
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A string that has no guide does nothing.
         /// </summary>
         public ICommand MenuClickedCommand => _menuClickedCommand ??= new Command(async pairingGuideTitle => await MenuCommand((string)pairingGuideTitle));
         public ICommand ContactUsClickedCommand => _contactUsClickedCommand ??= new Command(async () => await ContactUsCommand());
